The preset picker accepts layout and selection values that cannot work, and it fails silently. If Strheight is larger than the control, or Strheight plus Textheight is, the embedded list gets a negative height. Strheight also accepts NaN or infinity. Combobox_temp accepts an index past the end of NameList, and Length accepts negative values. On a control shorter than 40 pixels, the resize handler also computes a negative list height. Bad values should be rejected at the point where they are set, with a message that names the property and the limits. Legitimate small sizes should lay out cleanly.

The control puts a title band above an embedded list. The Strheight and Textheight setters place the list at the band height, or at band plus gap, and give it whatever height remains: `this.Height - (int)strheight`, or that figure minus `textheight`. Neither setter checks its input. With a height of 200 and a Strheight of 240, the list ends up 240 pixels down with a height of -40. With Strheight 40 and Textheight 180, it gets -20. Nothing reports a problem. The caller sees a missing or broken list, or whatever the list control does with a negative height. The caller does not see an exception that names the property at fault.

Strheight is a double, and it is cast to int in every use. A NaN or infinite value passes through that cast with no warning and yields a meaningless position. So Strheight should first require a finite value, and then require a value between 0 and `this.Height`. Zero has to stay legal. It is the field's default, and a designer that serialises the property would most likely write it back as 0. A value equal to the height is also legal, because it just leaves an empty list.

For Textheight I reject negative values. I also reject any value where `(int)strheight + value` exceeds `this.Height`. I do that sum in long arithmetic, because an int sum would wrap for a huge Textheight and then pass the check. The message gives the current band height and the control height, so the caller can tell which of the two values to lower. I throw ArgumentOutOfRangeException with the offending value. That matches what .NET itself does for out-of-range property values, and it fits how the file already uses System types.

Clamping these two values quietly is the other option the code suggests. I don't take it. These setters are explicit layout commands from a caller, and silently ignoring part of a command hides the bug. The resize handler is different. It reacts to a size the user or the form chose, and a control only 30 pixels tall is a legitimate if cramped state. Today `CHChoose_Resize` computes `this.Height - 40`, which gives -10 for that height. There the right handling is to keep the list at zero height instead of throwing from an event handler. I use `Math.Max(0, ...)` and extend the existing comment so it explains this. `CHChoose_SizeChanged` needs no change. There the band is `2 * (Height / 11)`, which can never exceed a non-negative height, so its list height is never negative.

Combobox_temp is stored here and pushed into the list. An index at or past `nameList.Length` names an entry that does not exist, and the list will probably misbehave with it later. I throw when the index is past the end, with the entry count in the message. I deliberately leave negative indices alone, because a value such as -1 may well be how callers mean "no selection". At least one caller computes a target index by subtracting one from a stored value, and I don't want to break that path. I only apply the check when nameList is not null. Callers set Combobox_temp = 0 before assigning NameList, and at that point the constructor's ten default entries are in place, so 0 is accepted. The `selectList1_change` handler also writes through this setter. It copies the list's own index, and that index refers to the same array, so the check should not fire on that path.

Length is only stored in this file. Callers set it to 8, and the comment describes it as a length, so a negative value can only be a mistake. I reject negative values and leave zero allowed, because I don't know whether zero has a meaning elsewhere.

Nothing else changes for valid input. Strheight 40 on a 200-pixel control still gives a list 160 high at y 40, as the existing comment says. A Resize at height 200 still produces 160. The new exceptions come only from negative values, a non-finite Strheight, and inputs that currently produce negative geometry or a dangling index.

A test should pin down several cases. Strheight equal to Height is accepted, and Height + 1 is rejected. Strheight of NaN is rejected. Textheight that brings the sum exactly to Height is accepted, and one more pixel is rejected. Textheight of int.MaxValue is rejected rather than wrapping. Combobox_temp of 9 on the default ten-entry list is accepted, 10 is rejected, and -1 still passes. Running CHChoose_Resize at 30 pixels leaves the list at height 0, and at 200 leaves it at 160.

@@ -60,6 +60,13 @@
             }
             set
             {
+                // An index past the end of NameList names no entry. Negative values are let
+                // through, as callers may use them to mean no selection.
+                if (nameList != null && value >= nameList.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Combobox_temp {0} is past the end of NameList ({1} entries).", value, nameList.Length));
+                }
                 // Kept here as well as in the list, because selectList1_change compares against
                 // this copy to decide whether to raise change.
                 this.combobox_temp = value;
@@ -75,6 +82,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Length cannot be negative.");
+                }
                 length = value;
             }
         }
@@ -94,6 +105,15 @@
         {
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Strheight must be a finite number of pixels.");
+                }
+                if (value < 0 || value > this.Height)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Strheight must lie between 0 and the control height ({0} pixels).", this.Height));
+                }
                 strheight = value;
                 // Centres the label in a band strheight pixels tall and puts the list just below
                 // it; e.g. a height of 200 and a strheight of 40 give a list 160 high at y 40.
@@ -111,6 +131,15 @@
         {
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Textheight cannot be negative.");
+                }
+                if ((long)(int)strheight + value > this.Height)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Textheight plus Strheight ({0}) must not exceed the control height ({1} pixels).", (int)strheight, this.Height));
+                }
                 textheight = value;
                 // Inserts a further gap of textheight under the band, and the list shrinks by the
                 // same amount.
@@ -154,8 +183,9 @@
         private void CHChoose_Resize(object sender, EventArgs e)
         {
             // Uses a fixed 40-pixel band. CHChoose_SizeChanged also sets these bounds on a size
-            // change, so whichever of the two runs later decides them.
-            selectList1.Height = this.Height - 40;
+            // change, so whichever of the two runs later decides them. A control shorter than the
+            // band gets an empty list rather than a negative height.
+            selectList1.Height = Math.Max(0, this.Height - 40);
             selectList1.Width =  this.Width;
             label1.Location = new Point((this.Width - label1.Width) / 2, (40 - label1.Height) / 2); ;
             selectList1.Location = new Point(0, 40);
